The message log gives every message its own row, even when the same ship says the same thing over and over. A ship under steady fire can push every other entry out of the capped log. Repeats of one message from one ship, arriving close together, should share a single row that shows how often it was heard, moves to the top and replays the latest clip. The console print should show the count too. This should work by default, with the time span adjustable in the Inspector and a way to turn it off.

AddToMessages treats each message that passes the type check as new. It puts the text, source and clip at index 0 of their lists and, once the length exceeds MaxNumber, pops the oldest entry from each. Nothing compares the incoming message with what is already logged, so ten identical lines cost ten rows.

That matters because MaxNumber defaults to 10. ShipAudioHandler passes a line chosen by language setting, its parent transform, a clip and a type, so one ship reporting the same event again most likely sends exactly the same text. The events that repeat fastest are probably the damage ones, and those arrive just when the player most needs the other entries.

Take one ship that logs "Enemy spotted", followed by a second ship that logs "Taking damage" ten times, two seconds apart. Under the present lines the eleventh message brings the length to 11, the pops remove "Enemy spotted", and the log is ten copies of one sentence. Under the new lines it holds two rows: "x10 Taking damage" at the top and "Enemy spotted" below it.

Raising MaxNumber would only postpone the problem, and turning off a Do flag would silence the event for every ship, including the first report that is worth reading. Merging keeps the information and gives back the space. I match on text and source together, because two ships taking damage are two facts and the player needs a row for each.

Comparing only with the newest row would be simpler, but it fails as soon as two ships are hit in turn: A, B, A, B never has equal neighbours. So FindRepeat looks through the log. A match is taken out by RemoveRow and inserted again at index 0 with its count raised. That keeps the rule that index 0 is the newest entry, and the row naturally carries the clip that came with the latest message, so clicking it replays what was last said.

Merging without a time limit would be wrong in the other direction. An order given early in a battle and the same order given much later are separate events, and a count spanning both says little. MergeWindow sets the span in seconds, 30 by default, measured from the last time the row was heard rather than the first. Messages at 0, 25 and 50 seconds therefore become one row reading x3, since each gap is 25. Another at 81 comes 31 seconds after the last, so it starts a fresh row and the x3 row stays where it is. A gap of exactly 30 still merges, because only a larger difference is rejected.

The window needs the time each row was last heard, and the label needs the count, so there are two more lists, RepeatCount and LastHeard, kept parallel to the existing three. A small row class would be tidier, but MessageText, SourceObj and AudioObj are public and other code may read them, so I leave their contents and order of meaning alone. Five lists are easier to let drift apart than three, which is why both the merge and the overflow case go through RemoveRow, the one place that deletes from all of them.

Because every insertion happens at the top with the current Time.time, the times never increase going down the log. FindRepeat can stop at the first row that is too old, since everything below it is at least as old. Time.time also stands still while the time scale is zero, so a pause does not use up the window, which suits a log of game events.

For the display, GetRowLabel returns the plain text for a count of 1 and puts "x3 " or the like in front otherwise. I prefer a prefix to a separate label because the text button is fixed at 135 by 20, and another control would widen the row. With a long message a suffix is also the part most likely to be cut off, though how the skin aligns and clips button text still has to be checked in the running game. Display prints the same label, so the console and the window agree, and a message heard once prints as it does today.

The Do flags still decide first: a message that the type check refuses returns before the merge, so it neither raises a count nor refreshes a time. Forwarding to the small on-screen queue is also untouched and still happens for every message, as the comment at the top of the class says. The signature of AddToMessages stays the same, so ShipAudioHandler needs no change, and InGameGUI goes on setting the flags it sets now.

MergeWindow is a public field beside MaxNumber, so it can be tuned in the Inspector, and objects already saved in a scene pick up the default of 30. Setting it to zero or less makes FindRepeat return -1 at once, which gives every message its own row as today. The comments that speak of three lists and of Pop would become false, so they have to describe the new arrangement.

A test should pin down that equal text from the same source inside the window leaves one row with a count of 2 and the newer clip, and that equal text from two sources leaves two rows. It should cover the gap just beyond the window, an interleaved A, B, A sequence that ends with A on top, and a window of zero. Most useful of all is a check that the five lists have equal length after both a merge and an overflow, since a mismatch there would pair a message with the wrong ship or clip.

@@ -1,6 +1,7 @@
 /*
- * Logs messages in three parallel lists (text, source transform and audio clip), newest first and
- * capped at MaxNumber. AddToMessages forwards every message to the small on-screen queue with the
+ * Logs messages in five parallel lists (text, source transform, audio clip, repeat count and time
+ * last heard), newest first and capped at MaxNumber. A message that repeats within MergeWindow
+ * seconds shares one row. AddToMessages forwards every message to the small on-screen queue with the
  * ship's name. It logs the message only if the matching Do flag allows its type. DataShow draws
  * each logged row as a ship button, which points the camera at the ship, and a text button, which
  * replays the audio and spawns NotifierGO above the ship. Display prints the log once a second.
@@ -22,7 +23,15 @@
 
 	public Array AudioObj = new Array();
 
+	public Array RepeatCount = new Array();
+
+	public Array LastHeard = new Array();
+
 	public int MaxNumber = 10;
+
+	// Seconds after a message was last heard in which the same text from the same source counts as
+	// a repeat. Zero or less gives every message its own row.
+	public float MergeWindow = 30;
 
 	public bool DoMoveOrders = true;
 
@@ -92,7 +101,7 @@
 			{
 				print("Message Start");
 				for (int i = 0; i < MessageText.length; i++)
-					print(MessageText[i] + " from " + SourceObj[i]);
+					print(GetRowLabel(i) + " from " + SourceObj[i]);
 				print("Message End");
 				yield return new WaitForSeconds(1);
 			}
@@ -110,17 +119,24 @@
 		{}
 		if (!CheckIfMessageShouldBeLogged(Type))
 			return;
-		// Index 0 holds the newest entry. Past MaxNumber, Pop drops the oldest from each list, so
-		// with 10 an eleventh message evicts the first.
+		// A repeat leaves its old row and goes back in at the top with the count raised, so the row
+		// carries the newest clip.
+		int Count = 1;
+		int Repeat = FindRepeat(text, Source);
+		if (Repeat >= 0)
+			{
+				Count += (int)RepeatCount[Repeat];
+				RemoveRow(Repeat);
+			}
+		// Index 0 holds the newest entry. Past MaxNumber, the last row is dropped, so with 10 an
+		// eleventh row evicts the one heard least recently.
 		MessageText.Unshift(text);
 		SourceObj.Unshift(Source);
 		AudioObj.Unshift(Audio);
+		RepeatCount.Unshift(Count);
+		LastHeard.Unshift(Time.time);
 		if (MessageText.length > MaxNumber)
-			{
-				MessageText.Pop();
-				SourceObj.Pop();
-				AudioObj.Pop();
-			}
+			RemoveRow(MessageText.length - 1);
 	}
 
 	public virtual bool CheckIfMessageShouldBeLogged(string Type)
@@ -151,6 +167,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the index of the logged row that this message repeats, or -1 if it needs a new row.
+	/// </summary>
+	public virtual int FindRepeat(string text, Transform Source)
+	{
+		if (MergeWindow <= 0)
+			return -1;
+		for (int i = 0; i < MessageText.length; i++)
+			{
+				// Rows run from most to least recently heard, so the rest are too old as well.
+				if (Time.time - (float)LastHeard[i] > MergeWindow)
+					return -1;
+				if ((MessageText[i] as string) == text && (SourceObj[i] as Transform) == Source)
+					return i;
+			}
+		return -1;
+	}
+
+	public virtual void RemoveRow(int Index)
+	{
+		// Every parallel list must lose the same index, or messages would pair with wrong ships.
+		MessageText.RemoveAt(Index);
+		SourceObj.RemoveAt(Index);
+		AudioObj.RemoveAt(Index);
+		RepeatCount.RemoveAt(Index);
+		LastHeard.RemoveAt(Index);
+	}
+
+	public virtual string GetRowLabel(int Index)
+	{
+		// The count goes in front, where a long message is less likely to push it out of the button.
+		int Count = (int)RepeatCount[Index];
+		if (Count > 1)
+			return "x" + Count + " " + MessageText[Index];
+		return MessageText[Index] as string;
+	}
+
 	public virtual void ToggleAllGUI()
 	{
 		// Sends ToggleGUI down both hierarchies without requiring receivers; this component's
@@ -202,7 +255,7 @@
 								// expects a receiver on the camera.
 								Camera.main.SendMessage("SetDistance", 120);
 							}
-						if (GUILayout.Button(Text, new GUILayoutOption[]{GUILayout.Width(135), GUILayout.Height(20)}))
+						if (GUILayout.Button(GetRowLabel(i), new GUILayoutOption[]{GUILayout.Width(135), GUILayout.Height(20)}))
 							{
 								StartCoroutine(PlayAudio(AudioObj[i] as AudioClip));
 								// The marker is spawned 5 units above the ship and parented to it
